When a plugin asks GetSettings for a name and the application returns null, the call fails with Internal, the same status as a real fault on the server. A plugin author cannot tell a mistyped name from a broken application.

Such a call should end with NotFound and a message that quotes the requested name. If a setting exists whose name differs only in letter case, the message should suggest it. Trouble while looking for that suggestion must not replace the NotFound answer. Settings that have a value, missing session headers and genuine failures should be answered as they are today.

GetSettings reads the session id, asks the injected service for the value of request.Name and puts whatever comes back straight into a new SettingsValue. Nothing stands between the service's answer and the message. The Value property is probably a generated protobuf string, and those setters refuse null with an ArgumentNullException. That exception arises inside GrpcTools.RunUnary, and the header comment says that failures other than a missing session header surface as Internal. So a name without a value ends up looking like a server fault.

The two situations call for different reactions. A plugin that gets Internal may retry or give up, while one that has asked for a name the application does not know should correct the name or fall back to its own default. gRPC already has a status for this, NotFound, so the distinction needs no new field in the response and no change to the protocol. Answering with an empty string would be simpler, but it would mix up a setting that is deliberately empty with one that is absent, so I treat only null as missing.

The obvious place to throw is right where the null is seen, inside the delegate. I avoid that because the header comment promises Unauthenticated for one case and Internal for the rest, and I would have to check how RunUnary treats an RpcException before relying on it. Instead the delegate returns null for a missing setting, and the handler awaits RunUnary and throws the NotFound exception afterwards, beyond the reach of that conversion. This makes the handler async, which the base class signature allows without any difference for the framework. The session id is still read first, so a request without the header fails before any setting is looked up.

A bare NotFound already helps, but the likeliest slip is casing, and the service can list every setting. On the missing path only, I fetch that list, map each entry the way the mapper already does elsewhere, and look for a name that is equal when case is ignored but not identical. The second condition matters: a setting that exists under exactly the requested name but holds null must not be suggested back to the caller. If several names qualify, the first in the service's order wins. I do not return the differently cased value itself, since that would quietly alter how names are matched.

Take a service that holds "Language" with the value "en". A request for "Language" gives a response with that name and "en", before and after. A request for "language", assuming the service matches case exactly and returns null, ends today in the failed assignment and Internal. With the new code it ends in NotFound with the detail "There is no value for the setting 'language'. Did you mean 'Language'?". A request for "Colour" with nothing similar gets only the first sentence, with its own name in it.

The extra listing can fail by itself, for instance if mapping one entry throws. By then the handler already knows that the setting is missing, so losing that answer over an optional hint would be wrong. The lookup therefore catches any exception and falls back to the plain sentence. The price is one more service call, paid only when there is no value. A fault in the first GetSettings call is outside that catch and still reaches RunUnary as it does now.

Tests with a fake service should pin down the status and detail for a null value with and without a similar name, an empty string coming back as an ordinary value, and a listing that throws still giving NotFound. One more should have the first call throw and expect Internal, so that the new answer does not swallow real faults. The header comment describes the status codes, so it has to mention the new one. GrpcServer maps this class by type, and that registration needs no change. It still has to be checked that the real service signals an unknown name with null and not with an exception; in the latter case the outcome stays Internal.

@@ -3,7 +3,8 @@
  * forwarded with the caller's session id, read from the request headers, to the injected
  * IServerApplicationService, and the result is converted to protobuf messages. Every handler runs
  * inside GrpcTools.RunUnary, so a missing session header surfaces as Unauthenticated and other
- * failures as Internal.
+ * failures as Internal. GetSettings adds one case of its own: a setting for which the service
+ * returns null surfaces as NotFound, with a suggestion when a name differs only in casing.
  */
 namespace PrideZa.PluginSystem.Grpc;
 
@@ -12,6 +13,7 @@
 using PrideZa.PluginSystem.In.ServerServices;
 
 using global::Grpc.Core;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,16 +42,30 @@
         });
     }
 
-    public override Task<GetSettingsResp> GetSettings(GetSettingsReq request, ServerCallContext context)
+    public override async Task<GetSettingsResp> GetSettings(GetSettingsReq request, ServerCallContext context)
     {
-        return GrpcTools.RunUnary(async () =>
+        string missingDetail = string.Empty;
+        var resp = await GrpcTools.RunUnary(async () =>
         {
             string sessionId = GrpcTools.GetSessionId(context);
             var value = await _serverApplicationService.GetSettings(sessionId, request.Name);
+            if (value is null)
+            {
+                missingDetail = await DescribeMissingSetting(sessionId, request.Name);
+                return null;
+            }
 
             // The name is echoed from the request, because the service returns only the value.
             return new GetSettingsResp { Value = new CheckbotPlugin.Protos.SettingsValue { Name = request.Name, Value = value } };
         });
+
+        // Thrown outside RunUnary, so that it is not reported as Internal.
+        if (resp is null)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, missingDetail));
+        }
+
+        return resp;
     }
 
     public override Task<SetAllowedTypologyResp> SetAllowedTypology(SetAllowedTypologyReq request, ServerCallContext context)
@@ -62,4 +78,24 @@
             return new SetAllowedTypologyResp();
         });
     }
+
+    // Builds the detail text of a NotFound answer. A name that differs only in casing is suggested.
+    private async Task<string> DescribeMissingSetting(string sessionId, string name)
+    {
+        string detail = $"There is no value for the setting '{name}'.";
+        try
+        {
+            var all = await _serverApplicationService.GetAllSettings(sessionId);
+            var similar = all
+                .Select(x => CheckbotPlugin.Common.Mappers.Mapper.Map(x))
+                .FirstOrDefault(x => x.Name != name && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return similar is null ? detail : $"{detail} Did you mean '{similar.Name}'?";
+        }
+        catch (Exception)
+        {
+            // The suggestion is optional. Failing to find one must not hide the missing setting.
+            return detail;
+        }
+    }
 }
